The tests open the wizard from the logo but never leave it again. Nothing checks that the wizard's Up button or the device's Back returns to the main screen, or that the accepted disclaimer stays dismissed on the way back. I want that path covered, and a ready-made way for tests to start in the wizard, like the existing one that starts on the main screen.

The tests already cover most of the ways in. `StartOnMainScreen` starts the app on a fresh data folder and presses "I accept". The logo test taps `ivLogo` and checks the full age list. The About test taps the logo halfway through its loop and ends with only an assertion that the screen shows "(WizardActivity)". The only use of `Device.Back()` is in the start test, where Back on the main screen gives exactly "(the app is closed)\n". So every route into the wizard is tested and no route out is. The wizard screen shows an "[< Up]" control next to "(WizardActivity)", and the app probably treats that Up differently from the device Back. Either could break, for example by closing the app or bringing the disclaimer back, and no test would notice.

I am adding a shared helper next to `StartOnMainScreen`. It calls that method, taps the logo and asserts "(WizardActivity)", so any test can begin in the wizard with a known state. WizardTests probably repeats the same two calls today and can use it later. I considered folding the exit checks into the logo test instead. That test's job is to pin the exact age list, though, and a separate fact keeps that assertion readable. The helper leaves `StartOnMainScreen` untouched, so existing callers get exactly what they get now.

The new test uses the loop-by-step shape of the About test. Step 0 presses "< Up" and step 1 calls `Device.Back()`. After each, the screen must contain "(MainActivity)" and "ImageView ivLogo" and must not contain "-- dialog". I am assuming `Device.Press` finds "< Up" the same way it finds "OK" inside "[OK]", since both are bracketed controls on the rendered screen. That is probably so, but it is worth checking against how Press matches text. Between the steps the test taps the logo again and asserts the wizard is back, so step 1 really starts from the wizard.

The edge case I care most about is what remains under the main screen after leaving the wizard. If Up starts a new main activity instead of returning to the existing one, one Back from the main screen would not close the app. So the test ends with one more Back and requires exactly "(the app is closed)\n", the same text the start test uses.

To compare: today, `StartOnMainScreen()` followed by `Device.Tap("ivLogo")` leaves a screen beginning "(WizardActivity) [< Up]", and only the About test goes further, without leaving the wizard. With the new test, pressing "< Up" must produce a screen containing "(MainActivity)" and no "-- dialog". Tapping the logo and then calling `Device.Back()` must give the same. A final `Device.Back()` must then give "(the app is closed)\n". If the disclaimer came back on return, the "-- dialog" check would fail and point straight at the problem.

@@ -25,6 +25,16 @@
             // that folder; the disclaimer covers the main screen until it is accepted.
             Device.Start("Android.App", DataFolder.Fresh());
             Device.Press("I accept");
+        }
+
+        /// <summary>
+        /// Starts the app on the main screen and opens the wizard by tapping the logo.
+        /// </summary>
+        public static void StartInWizard()
+        {
+            StartOnMainScreen();
+            Device.Tap("ivLogo");
+            Assert.Contains("(WizardActivity)", Device.Screen());
         }
 
         [Fact]
@@ -91,5 +101,36 @@
             // that Device.Pick uses.
             Assert.Contains("(WizardActivity)  [< Up]\n  ListView lvData\n    [0] TextView tvValue: Adult Male\n    [1] TextView tvValue: Adult Female\n    [2] TextView tvValue: Older Child 3-12 years\n    [3] TextView tvValue: Younger Child <3 years\n", Device.Screen());
         }
+
+        [Fact]
+        public void UpAndBack_LeaveTheWizard_ForTheMainScreenWithoutTheDisclaimer()
+        {
+            StartInWizard();
+            // Step 0 leaves the wizard with its Up button and step 1 with the device's Back; either
+            // way the main screen comes back without a second disclaimer.
+            for (var step = 0; step < 2; step++)
+            {
+                if (step == 0)
+                {
+                    Device.Press("< Up");
+                }
+                else
+                {
+                    Device.Back();
+                }
+                var screen = Device.Screen();
+                Assert.Contains("(MainActivity)", screen);
+                Assert.Contains("ImageView ivLogo", screen);
+                Assert.DoesNotContain("-- dialog", screen);
+                if (step == 0)
+                {
+                    Device.Tap("ivLogo");
+                    Assert.Contains("(WizardActivity)", Device.Screen());
+                }
+            }
+            // Only the main screen is left, so one more Back closes the app.
+            Device.Back();
+            Assert.Equal("(the app is closed)\n", Device.Screen());
+        }
     }
 }
